When a player's trophy royale rank changes while the home-screen icon is on display, the number is simply replaced, so a climb from 12 to 9 is easy to miss. The rank text should instead run visibly from the old number to the new one within a second, in either direction, and the icon should play its Jump animation once an improved rank is reached. This applies only within one running royale. A first rank, a lost rank, a locked icon, a different royale or a hidden icon should show the final text at once, as today.

The rank on the icon comes from one statement, which writes "Locked" for rank 0 and the plain number otherwise. It runs on each unlocked status and keeps no trace of what the text reads before it. A rank going from 12 to 9 therefore becomes a different number between two frames. Nothing in that statement tells a player that anything moved, and the number is the whole point of the unlocked view.

What is missing is a memory of the number on screen. _currentRank cannot serve, because the text statement reads it as the new value, so by then the old one is gone. I want a separate _shownRank that always matches the text, with 0 meaning there is no number to count from. That one convention covers most of the exclusions: a count needs a positive start and a positive target that differ, and everything else writes the text directly.

I could take the starting rank from the previous status in the event pair instead. That describes what the manager knew, not what the player sees. If an update lands while a count from 12 to 9 is halfway, the previous status says 9 while the text says 10, and starting from 9 would make the number leap ahead. Starting from _shownRank carries on from whatever is visible, so I prefer it.

For the movement itself, the fade in the unlocked path already uses an awaited progress helper, and reusing it is tempting. The call there passes a duration, a callback and a direction, and nothing that looks like a way to stop it early. A rank count has to be stoppable, since a newer status, a reset or a disabled icon can all arrive in the middle. A Unity coroutine gives me a handle to stop, so two counts never write to the same text. It also stays out of the awaited flow: the timer setup and the view switch that follow the text statement go ahead without waiting for the number.

The length should follow the distance up to a limit. I settle on 0.15 seconds per place and at most 0.9 seconds for the whole run. Moving one place is then a quick tick, and six places or more take the full 0.9 seconds. Without the limit, a jump from 50 to 10 would take 6 seconds, which is far too long for a small icon. I use unscaled time so the count does not depend on the game's time scale.

Take the text at 12 and a new status in the same royale with rank 9. Under the present statement the text reads "9" straight away. With the count, the distance is three places and the duration 0.45 seconds. After 0.15 seconds the text reads "11", after 0.3 seconds "10", and by 0.45 seconds "9", give or take a frame. Because 9 is lower than 12, Jump then plays. Going from 9 to 12 runs the same way upwards and ends without the animation, because losing places is nothing to celebrate.

Rank 0 needs care because it is a word, not a number. With the text at "Locked" and a new rank of 5, the present code writes "5", and the new code does the same, since _shownRank is 0 and there is no start value. In the other direction, from 5 to 0, the target is not positive, so "Locked" appears at once. Counting through 4, 3, 2 and 1 on the way to "Locked" would suggest the player is winning just as the rank disappears.

A different royale is the subtler case. Finishing one event at rank 3 and entering the next at rank 40 is not a drop of 37 places, and animating it would mislead. The handler overwrites _endDate with the new status's end date, so the moment just before that assignment is where old and new can be compared. If they differ, or the new status is locked, I forget the shown rank. That stops any running count and leaves 0 behind, so the next number is written directly. Equal end dates stand in for the same royale here, and I assume the manager delivers them unchanged between refreshes; that still has to be checked.

Hiding the icon matters too. Unity halts coroutines when their object is deactivated, which would leave the text stuck at an in-between number such as 10. OnDisable, which today only disables the timer view, therefore also finishes a running count by writing _currentRank. It does nothing when no count is running, so an idle or locked icon keeps its text. If a status arrives while the icon is inactive, isActiveAndEnabled is false and the text is set directly; a coroutine could not start there anyway.

ResetState puts the icon back to blank, zeroing the rank and end date, so it has to drop the shown rank as well. Otherwise a count started before the reset could keep writing into a view that is meant to be empty, or the next status could count from a number that belongs to the earlier state. After a reset the first rank simply appears.

A refresh carrying the same rank can also arrive mid-count. Suppose the text has reached 10 on its way to 9 and a status with rank 9 comes in. The old count is stopped and a fresh one starts from 10, so the number still lands on 9 and Jump still plays. If the newer status says 11 instead, the text goes from 10 up to 11 and there is no Jump, although 11 beats the original 12. I accept that, because the animation should agree with the last movement the player sees.

There is one ordering detail in the coroutine. StartCoroutine runs the body up to its first yield before returning the handle, so a body that finished immediately would clear _rankCount first and have it overwritten afterwards. Start and target always differ when a count begins, which makes the duration positive, so the loop yields at least once and the handle is cleared in the right order. The text is only rewritten when the rounded number changes, which avoids building a new string every frame.

Nothing changes for callers. The home tab container calls ResetState, Init, SubscribeToEvents and UnsubscribeFromEvents, and all four keep their signatures. The scene start code refers to lockedState and unlockedState by name, so I leave those fields alone. I also add no serialized field, so no prefab needs new wiring. Clicks should keep using the real rank, because _currentRank is never set to an intermediate number; only _shownRank trails behind.

A play-mode test should pin down the end text and the exclusions more than the exact frames. With matching end dates, 12 followed by 9 should pass through values between them and settle on "9" within a second. A change from 0 to 5, from 5 to 0, or from 3 to 40 with a new end date should show the final text immediately. Deactivating the icon during a count should leave the final number, and ResetState during a count should stop all further writes. A second status mid-count should continue from the number on screen.

@@ -4,9 +4,12 @@
  * delivers (previous, current) status pairs, and these decide the view, the unlock animation, the
  * red dot and the VIP badge. Callers supply click and timer-end callbacks through Init, then pair
  * SubscribeToEvents with UnsubscribeFromEvents. Timer ticks count down to a periodic status
- * refresh. Clicks log analytics first and then route to one of three callbacks.
+ * refresh. Clicks log analytics first and then route to one of three callbacks. While one royale
+ * runs, a changed rank counts from the number on screen to the new one, and an improved rank ends
+ * with the Jump animation.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Threading.Tasks;
 using IxbeLor.Core.Analytics;
@@ -33,6 +36,14 @@
         /// threshold below which ticks stop triggering them.
         /// </summary>
         private const int NextTrophyStatusUpdateSec = 120;
+        /// <summary>
+        /// Seconds the rank text spends on each place when it counts to a new rank.
+        /// </summary>
+        private const float RankCountStepSec = 0.15f;
+        /// <summary>
+        /// Longest time a whole count may take, however many places the rank moves.
+        /// </summary>
+        private const float RankCountMaxSec = 0.9f;
         
         [SerializeField] 
         private GameObject vipContent;
@@ -98,6 +109,15 @@
         private DateTime _endDate;
         private bool _isRedDotActive;
         private bool _isVipStatus;
+        /// <summary>
+        /// The rank the text reads right now. It trails _currentRank while a count runs, and 0
+        /// means there is no number to count from.
+        /// </summary>
+        private int _shownRank;
+        /// <summary>
+        /// The running rank count, or null when the text is at rest.
+        /// </summary>
+        private Coroutine _rankCount;
 
         /// <summary>
         /// Where flying points animate toward.
@@ -106,6 +126,7 @@
 
         private void OnDisable()
         {
+            FinishRankCount();
             timerView.DisableTimerView();
         }
         
@@ -149,6 +170,7 @@
 
             _lockedUntilLevel = 0;
             _currentRank = 0;
+            ForgetShownRank();
             _isNeedToReveal = false;
             _endDate = new DateTime();
             _timeLeftToUpdateTrophyStatusSec = NextTrophyStatusUpdateSec;
@@ -187,8 +209,7 @@
                     p => { unlockAnimationCg.alpha = p; }, true);
             }
             
-            // Rank 0 means no rank yet, so the text reads Locked even in the unlocked view.
-            rankText.text = _currentRank == 0 ? "Locked" : $"{_currentRank}";
+            ShowCurrentRank();
             timerView.Init(status.EndDate, OnTimerEnd, OnTimerTick);
             unlockedState.SetActive(true);
             lockedState.SetActive(false);
@@ -269,6 +290,13 @@
                 // Stops the running timer before either Show method starts a new one.
                 timerView.DisableTimerView();
                 _isNeedToReveal = status.Item2.IsNeedToReveal;
+
+                // Ranks of different royales are not comparable, and a locked icon shows no rank,
+                // so in both cases the next number appears without counting.
+                if (status.Item2.IsLocked || _endDate != status.Item2.EndDate)
+                {
+                    ForgetShownRank();
+                }
                 _endDate = status.Item2.EndDate;
                 
                 if (status.Item2.IsLocked)
@@ -310,6 +338,98 @@
             }
         }
 
+        /// <summary>
+        /// Brings the rank text to _currentRank. It counts when the icon is active and both the
+        /// shown and the new rank are real ranks that differ; otherwise the text is set at once.
+        /// The count runs on its own, so callers do not wait for it.
+        /// </summary>
+        private void ShowCurrentRank()
+        {
+            StopRankCount();
+
+            if (isActiveAndEnabled && _shownRank > 0 && _currentRank > 0 && _shownRank != _currentRank)
+            {
+                _rankCount = StartCoroutine(CountRankText(_shownRank, _currentRank));
+            }
+            else
+            {
+                SetRankText(_currentRank);
+            }
+        }
+
+        /// <summary>
+        /// Moves the text from one rank to another, at most RankCountMaxSec long. A lower number is
+        /// a better rank, so only a count downward ends with Jump. The two ranks must differ, which
+        /// guarantees at least one yield before _rankCount is cleared.
+        /// </summary>
+        private IEnumerator CountRankText(int from, int to)
+        {
+            var duration = Mathf.Min(Mathf.Abs(to - from) * RankCountStepSec, RankCountMaxSec);
+            var elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+
+                // Lerp clamps its progress, so the last pass lands exactly on the target.
+                var rank = Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / duration));
+                if (rank != _shownRank)
+                {
+                    SetRankText(rank);
+                }
+            }
+
+            _rankCount = null;
+
+            if (to < from)
+            {
+                animationState.Play(Jump);
+            }
+        }
+
+        private void StopRankCount()
+        {
+            if (_rankCount == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_rankCount);
+            _rankCount = null;
+        }
+
+        /// <summary>
+        /// Cuts a running count short at its final number, so a hidden icon never keeps a rank from
+        /// the middle of the count.
+        /// </summary>
+        private void FinishRankCount()
+        {
+            if (_rankCount == null)
+            {
+                return;
+            }
+
+            StopRankCount();
+            SetRankText(_currentRank);
+        }
+
+        /// <summary>
+        /// Stops any count and makes the next rank appear at once.
+        /// </summary>
+        private void ForgetShownRank()
+        {
+            StopRankCount();
+            _shownRank = 0;
+        }
+
+        private void SetRankText(int rank)
+        {
+            _shownRank = rank;
+            // Rank 0 means no rank yet, so the text reads Locked even in the unlocked view.
+            rankText.text = rank == 0 ? "Locked" : $"{rank}";
+        }
+
         private void LockedStateOnClick()
         {
             SendAnalyticsForState("locked");
